The corner panel refreshes its corner pinning, view-through and crop checkboxes, but the panel itself never says which are checked or that this has changed. Anyone interested has to know that position 0 is corner pinning, 1 is view-through and 2 is crop, and has to guess when to look again. Please let views bind to the checked state of each box by name on the panel, and let other code hear once per refresh when any of them differs from the previous refresh. The existing list, its order and the effect state reporting must keep working as today.

The panel builds its three checkbox models straight into CornerList and keeps no other handle on them. Update runs each model's own Update and then passes Enable or Disable for CornerPinning to iDPMEffectStateModel, depending on CornerList[0].IsChecked. That is all it does with the result. The panel is already the place where the three boxes are refreshed together, yet it offers nothing that describes the outcome of a refresh.

The cost lands on whoever consumes the panel. The parent view model reads CornerPanel.CornerList[0].IsChecked for one decision and CornerList[2].IsChecked to decide whether the crop panel is shown, so the meaning of each position is repeated outside this class. A binding could use the same index path, but whether it would hear about a change depends on the individual model, and no single signal covers the three boxes as a group. The constructor comment warns that order matters, which is a sign that names are wanted here.

I want three read-only bool properties on the panel, one per box, plus an event that fires at most once per refresh. The properties hold the values taken at the latest refresh instead of forwarding to IsChecked. Forwarding looks simpler, but the value could then move between refreshes with no notification from the panel, and a later comparison could miss a change that a binding had already picked up halfway. With stored values, what a reader gets and what has been announced always agree. The price is that a box toggled between refreshes shows up on the panel only at the next Update, which is also when the effect state is reported. Code that needs the live value still has CornerList, and the property comment should say so.

CornerPanelChanged is the obvious existing event to reuse, and I am leaving it alone. Raising it from a refresh would make its present subscribers run at moments when they do not run today, and they probably assume a narrower meaning. A second event with the same parameterless delegate keeps the two signals apart, and nobody who ignores the new one notices any difference from it.

Inside the class I keep the three models in named fields typed as eDPMChkBoxBaseModel and build CornerList from those fields. The list holds the same instances in the same order, created in the same sequence with the same parent, so indexed access from outside gives what it gives now. The effect state line can then read the corner pinning field instead of index 0. The comments that explain positions need rewording, because index 0 no longer decides anything in Update; the order then matters only to users of the list.

Ordering within a refresh deserves some care. All three stored values should be in place before the first notification goes out, otherwise a handler reacting to the corner pinning change could read a crop value left over from the previous refresh. For the same reason the event comes last, after the individual property notifications, and the whole step comes after the call to SeteDPMEffectState, so a subscriber that looks at the effect state finds it already reported. That call itself stays unconditional: it is made on every Update, even when no box has changed.

Take a first refresh that leaves corner pinning and crop checked and view-through unchecked. Today the panel reports Enable and says nothing else. With the change it still reports Enable, then notifies the corner pinning and crop properties and raises the event once; view-through stays false and is not notified. A second refresh with the same boxes reports Enable again and raises nothing further. If corner pinning is then cleared and the others stay put, the next refresh reports Disable, notifies that one property and raises the event once.

Before any Update the three properties are false, whatever the models hold at that point. The parent calls Update on the panel itself as well as triggering it through a MasterKey change, so the opening window is probably short, but a subscriber should be aware that the first refresh raises the event only if at least one box is checked. Both routes go through Update, so neither needs separate handling.

A test should pin down the points that are easy to break later: the position of each model in CornerList, one event for a refresh that changes two boxes, none for a refresh that changes nothing, and the effect state being sent in both cases. It should also read all three properties from inside a notification handler and check that they belong to the same refresh. The models take the parent view model, so such a test probably needs a way to drive that parent, which still has to be checked.

@@ -19,15 +19,24 @@
         #region Private Property
         eDPMCornerPinning_ViewModel parent;
         Visibility cornerVisibility;
+        readonly eDPMChkBoxBaseModel cornerPinning;
+        readonly eDPMChkBoxBaseModel viewThru;
+        readonly eDPMChkBoxBaseModel crop;
+        bool isCornerPinningChecked;
+        bool isViewThruChecked;
+        bool isCropChecked;
         #endregion
 
         #region Init Method
         public eDPMCornerPanel(eDPMCornerPinning_ViewModel parent)
         {
             this.parent = parent;
-            // Order matters. Index 0 decides the effect state in Update, and index 1 is read by
+            cornerPinning = new eDPMCornerPinningModel(parent);
+            viewThru = new eDPMViewThruModel(parent);
+            crop = new eDPMCropModel(parent);
+            // Order matters to users of the list, which read it by position. Index 1 is read by
             // the corner parameter models to enable the opacity knob.
-            CornerList = new List<eDPMChkBoxBaseModel>() { new eDPMCornerPinningModel(parent), new eDPMViewThruModel(parent), new eDPMCropModel(parent) };
+            CornerList = new List<eDPMChkBoxBaseModel>() { cornerPinning, viewThru, crop };
             this.parent.PropertyChanged += OnParentPropertyChanged;
          }
 
@@ -36,6 +45,23 @@
         #region Public Property
 
         public List<eDPMChkBoxBaseModel> CornerList { get; private set; }
+
+        // The three properties below hold the checked states as of the latest Update, and are false
+        // before the first one. Read CornerList for the live value of a checkbox.
+        public bool IsCornerPinningChecked
+        {
+            get { return isCornerPinningChecked; }
+        }
+
+        public bool IsViewThruChecked
+        {
+            get { return isViewThruChecked; }
+        }
+
+        public bool IsCropChecked
+        {
+            get { return isCropChecked; }
+        }
 
         public Visibility CornerVisibility
         {
@@ -61,19 +87,45 @@
 
         public event CornerPanelChangedHandler CornerPanelChanged;
 
+        // Raised at most once per Update, when any checked state differs from the previous Update.
+        public event CornerPanelChangedHandler CheckedStateChanged;
+
         public void Update()
         {
             foreach (var corner in CornerList)
             {
                 corner.Update();
             }
-            // This runs after the loop, so it reads CornerList[0].IsChecked after that model's own
+            // This runs after the loop, so it reads cornerPinning.IsChecked after that model's own
             // Update has run.
-            iDPMEffectStateModel.Instance.SeteDPMEffectState(ButtonIndex.CornerPinning, this.CornerList[0].IsChecked ? iDPMState.Enable : iDPMState.Disable);
+            iDPMEffectStateModel.Instance.SeteDPMEffectState(ButtonIndex.CornerPinning, cornerPinning.IsChecked ? iDPMState.Enable : iDPMState.Disable);
+            RefreshCheckedStates();
         }
         #endregion
 
         #region Private Method
+
+        private void RefreshCheckedStates()
+        {
+            bool cornerPinningChanged = isCornerPinningChecked != cornerPinning.IsChecked;
+            bool viewThruChanged = isViewThruChecked != viewThru.IsChecked;
+            bool cropChanged = isCropChecked != crop.IsChecked;
+
+            // Store all three before notifying, so that no handler sees a mix of two refreshes.
+            isCornerPinningChecked = cornerPinning.IsChecked;
+            isViewThruChecked = viewThru.IsChecked;
+            isCropChecked = crop.IsChecked;
+
+            if (cornerPinningChanged)
+                OnPropertyChanged("IsCornerPinningChecked");
+            if (viewThruChanged)
+                OnPropertyChanged("IsViewThruChecked");
+            if (cropChanged)
+                OnPropertyChanged("IsCropChecked");
+
+            if (cornerPinningChanged || viewThruChanged || cropChanged)
+                CheckedStateChanged?.Invoke();
+        }
 
         private void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
